Results grouped by plan category have no way to turn back into the plain service-and-job-ids shape that other service queries already return. Callers that only need "which jobs belong to this service", maybe for a few categories, must walk the dictionary by hand. They have to guard against a missing dictionary or key and remove job ids listed under more than one category. Please let a grouped result, or a list of them, produce that plain shape directly, optionally limited to chosen categories. Also allow a safe lookup of one category's job ids. The wire format must stay exactly as it is.

The file holds plain data contracts. `ServiceAndJobIdsResultDto` carries a `serviceId` and a flat `jobIds` list. `ServicePlanCategoryAndJobIdsResultDto` carries the same `serviceId` but groups job ids in `planCategoryAndJobIdsDic`, a `Dictionary<int, List<string>>`. Neither class has any behaviour. The flat type is already the return shape of at least one aspect method, `GetRiseJobService`, which gives back a `List<ServiceAndJobIdsResultDto>`. Code that gets the grouped form and wants to feed it into anything built around the flat form must therefore do the conversion itself.

That conversion has traps a caller is unlikely to handle every time. The dictionary property may be null if the sender never set it. Indexing a missing key throws `KeyNotFoundException`. The value list under a key may itself be null. The same job id can sit under two categories, so concatenating the lists gives duplicates. Dictionary enumeration order is not something to lean on either, so a naive flatten gives an order that is hard to pin down in a test. Each caller that writes this loop makes its own choices on all of these points. The contract class is the one place everyone shares, so it is the natural home for a single rule.

I want two instance methods on the grouped DTO. The first returns one category's job ids as a fresh list. It returns an empty list when the dictionary is null, the key is absent, or the stored list is null. The second flattens into a new `ServiceAndJobIdsResultDto` that copies `serviceId`. It takes `params int[]` categories. When none are given, it takes every key in ascending order. When some are given, it takes them in the order given, skipping repeats, and each job id appears once in the order first met. I also want a static helper that maps a whole list, skipping null entries, because results of this kind usually travel in lists.

Could a new `[DataMember]` carrying the flattened ids do the job instead? That would change what goes over the wire, and the server side rests on that shape. Methods are never serialized by the data contract serializer, and only members marked `[DataMember]` take part, so adding methods leaves both contracts exactly as they are. I also leave out a constructor on `ServiceAndJobIdsResultDto` that takes a grouped result. Declaring one would drop the implicit parameterless constructor, which callers probably use with object initializers. A factory living on the grouped type keeps the flat type untouched.

I name the static helper differently from the instance method, `ToServiceAndJobIdsList` against `ToServiceAndJobIds`. C# would allow the overload, but a static and an instance method sharing a name with `params` tails reads badly at call sites. `GetJobIds` returns a copy so that a caller adding to the result cannot quietly change the DTO's own dictionary.

Take `serviceId` "svc1" and a dictionary {2: ["a","b"], 1: ["b","c"]}. Today the caller gets only the raw dictionary. Calling the new flatten with no arguments walks keys 1 then 2, collects ["b","c","a","b"], and yields jobIds ["b","c","a"] with serviceId "svc1". Calling it with 2 yields ["a","b"]. Calling it with 3 yields an empty list rather than throwing, and `GetJobIds(3)` likewise gives an empty list where `planCategoryAndJobIdsDic[3]` throws today. If the dictionary is null, every call yields an empty jobIds list and still carries the serviceId. Passing `null` explicitly as the params array is treated like passing nothing, so it means all categories.

Ordering uses `OrderBy` and `Distinct`, which brings in `System.Linq`. That is part of the base library, so the only other change is the import. `Distinct` on strings uses ordinal equality by default. A null job id inside a list is kept once. I do not invent a rule for dropping it, since nothing here says such ids are invalid.

Comments need to follow. The file header lists what the contracts describe, and it should mention that the grouped form can be flattened. The two affected classes get short class-level summaries. The remark on `planCategoryAndJobIdsDic` should point to the safe lookup. The existing remark on `serviceId` about camel-case names on the wire stays true and stays as it is.

A test should pin down several things. With all keys, key order is ascending. With explicit categories, their given order is kept and repeats are collapsed. Duplicate job ids collapse to their first position. A missing key, a null list and a null dictionary each give an empty list. The returned lists are copies. The list helper skips null entries and keeps the order of the rest. A serialization round trip of both DTOs should give the same XML as before, proving the wire shape is unchanged.

@@ -2,8 +2,10 @@
  * Data contracts for service and agent queries: a service group with its agents, a service with
  * its job ids, a service with job ids grouped under int keys, and the result of checking where an
  * agent group is referenced, which lists the referring profiles and account groups.
+ * The grouped form can be flattened into the plain service and job ids form on the client side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RalmeNo.GCommon.Contract.Server.ControlPanel.Object;
 
@@ -19,6 +21,10 @@
         public List<ServiceDto> Agents { get; set; }
     }
 
+    /// <summary>
+    /// A service with a flat list of job ids. A ServicePlanCategoryAndJobIdsResultDto can be
+    /// flattened into this shape with ToServiceAndJobIds.
+    /// </summary>
     [DataContract(Namespace = "http://www.ralmeno.com")]
     public class ServiceAndJobIdsResultDto
     {
@@ -33,6 +39,10 @@
         public List<string> jobIds { get; set; }
     }
 
+    /// <summary>
+    /// A service with its job ids grouped under int keys. Only the data members travel on the
+    /// wire; the helper methods below are for callers and are never serialized.
+    /// </summary>
     [DataContract(Namespace = "http://www.ralmeno.com")]
     public class ServicePlanCategoryAndJobIdsResultDto
     {
@@ -40,10 +50,67 @@
         public string serviceId { get; set; }
 
         /// <summary>
-        /// Each int key maps to a list of job id strings for this service.
+        /// Each int key maps to a list of job id strings for this service. Use GetJobIds for a
+        /// lookup that does not throw on a missing key.
         /// </summary>
         [DataMember]
         public Dictionary<int, List<string>> planCategoryAndJobIdsDic { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the job ids stored under the given key, or an empty list when the
+        /// dictionary is not set, the key is absent or its list is null.
+        /// </summary>
+        public List<string> GetJobIds(int planCategory)
+        {
+            List<string> jobIds;
+            if (planCategoryAndJobIdsDic == null || !planCategoryAndJobIdsDic.TryGetValue(planCategory, out jobIds) || jobIds == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(jobIds);
+        }
+
+        /// <summary>
+        /// Flattens this result into the plain service and job ids shape. With no keys given, the
+        /// job ids of every key are taken in ascending key order; otherwise only those of the given
+        /// keys, in the order given. Each job id appears once, at the place it is first met.
+        /// </summary>
+        public ServiceAndJobIdsResultDto ToServiceAndJobIds(params int[] planCategories)
+        {
+            var jobIds = new List<string>();
+            if (planCategoryAndJobIdsDic != null)
+            {
+                IEnumerable<int> keys = planCategories == null || planCategories.Length == 0
+                    ? planCategoryAndJobIdsDic.Keys.OrderBy(k => k)
+                    : planCategories.Distinct();
+                foreach (var key in keys)
+                {
+                    jobIds.AddRange(GetJobIds(key));
+                }
+            }
+
+            return new ServiceAndJobIdsResultDto
+            {
+                serviceId = serviceId,
+                jobIds = jobIds.Distinct().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Flattens each result in the list with ToServiceAndJobIds, keeping the list order and
+        /// skipping null entries.
+        /// </summary>
+        public static List<ServiceAndJobIdsResultDto> ToServiceAndJobIdsList(
+            IEnumerable<ServicePlanCategoryAndJobIdsResultDto> results, params int[] planCategories)
+        {
+            if (results == null)
+            {
+                return new List<ServiceAndJobIdsResultDto>();
+            }
+
+            return results.Where(r => r != null).Select(r => r.ToServiceAndJobIds(planCategories)).ToList();
+        }
     }
 
     [DataContract(Namespace = "http://www.ralmeno.com")]
